When the choice challenge dart panel is set up wrongly, it fails in ways that are hard to trace. Starting it before a target has been picked gives no sign that this is the cause. Asking for a slot it does not have ends in a bare array error. A slot without its hit effect or anchor can break off the update before the counts are worked out, so a cosmetic gap costs the player a correct score. Each mistake should be reported in words that name it, and a missing effect must not stop the counting. Correctly set up panels must behave as before.

The panel has three setup mistakes it does not explain. Init hands GM.DBM.AreaKey straight to GetAreaName without looking at it. SetDart and GetDart index _Items with index - 1 and rely on the array to complain. Refresh dereferences _Effect_Anchor and passes _Pre_Effect to NGUITools.AddChild with no check, and it does so before it asks the current player for any totals.

That last ordering is the one that hurts a player. The effect is decoration, while the counts are the reason the panel exists. If the anchor on a slot is unassigned, reading its gameObject throws, and Refresh never gets as far as GetThrowCount or GetKeyCount. A missing effect object probably ends the same way, because AddChild has nothing to instantiate. The labels then keep whatever they showed after the previous throw.

Take a player with 9 throws, 4 of them on target, and a first slot whose _Effect_Anchor is empty. If the ninth dart hits the target, the present lines throw at the AddChild call and the 4 is never written. With the new lines a warning says that the hit effect for slot 1 was skipped, bull is 4, notBull is 5, and the first label gets "4". I could instead run the counting first and the effect afterwards, but the exception would still escape to whoever called Refresh, and correct panels would see a different order. Checking the two references in PlayHitEffect avoids both.

For slot numbers I want one place that turns the 1-based index into an item, so the range check and its message exist once. GetSlotItem does that, and SetDart, GetDart, Init and Refresh all go through it. With two items, GetDart(3) today gives the runtime's generic out-of-bounds error. Afterwards it says "Choice challenge dartsboard has no slot 3: _Items holds 2, numbered from 1." I keep IndexOutOfRangeException as the type, so any code that already catches it still does. Returning null instead would only move the failure into the caller and make it harder to read.

A missing slot therefore stays a hard failure while a missing effect becomes a warning. The difference is deliberate: without a slot there is no label to write a count into, so carrying on would hide a wrong display. Without an effect everything that matters can still be shown. The practice setup fills _Items with two rows, for TripleTwenty and Miss, so its slots 1 and 2 pass the range check and resolve to the same items as before.

For the unpicked target I log an error in Init when the key is null or empty, and then still make the same GetAreaName call. Returning early is tempting, but it would leave the first slot with whatever target it had before, and the panel would count against that without further notice. Throwing would also change the outcome for any scene that gets through Init with an empty key today. What GetAreaName does with such a key still has to be checked; if it throws, the logged line now comes first and explains why.

The messages pass the panel as context, so selecting one in the console leads to the object that needs fixing. The warning for a missing effect appears on each refresh that would have played it, which probably means once per matching throw. I accept that repetition, since remembering which slots have already complained would add state for a mistake that should be corrected in the prefab anyway. The Unity null comparison also covers a prefab or anchor that has been destroyed, not just one that was never assigned.

Tests should pin down that slot 0 and slot 3 of a two-slot panel raise IndexOutOfRangeException with the slot number and the item count in the text. They should also clear _Effect_Anchor and _Pre_Effect in turn, refresh with a hit on the target, and expect a warning together with updated counts. An Init with an empty area key should log the error, and one with a key set should log nothing. Finally, a fully assigned slot should still gain exactly one effect child under its anchor per hit.

@@ -29,11 +29,35 @@
         {
         }
 
+        TargetShootDartsBoardItem GetSlotItem(int index)
+        {
+            // Slot numbers are 1-based: index 1 is _Items[0].
+            if (index < 1 || index > _Items.Length)
+            {
+                throw new System.IndexOutOfRangeException("Choice challenge dartsboard has no slot " + index
+                    + ": _Items holds " + _Items.Length + ", numbered from 1.");
+            }
+            return _Items[index - 1];
+        }
+
+        void PlayHitEffect(int index)
+        {
+            TargetShootDartsBoardItem item = GetSlotItem(index);
+            // The effect is only decoration: a missing one is reported but must not stop the counts.
+            if (item._Pre_Effect == null || item._Effect_Anchor == null)
+            {
+                Debug.LogWarning("Choice challenge dartsboard skipped the hit effect for slot " + index
+                    + ": _Pre_Effect or _Effect_Anchor is not assigned.", this);
+                return;
+            }
+            NGUITools.AddChild(item._Effect_Anchor.gameObject, item._Pre_Effect);
+        }
+
         void SetDart(int index, Color co, string dart)
         {
-            // Slot numbers are 1-based: index 1 is _Items[0].
-            _Items[index - 1]._Lab_Count.color = co;
-            _Items[index - 1]._Lab_Count.text = dart;
+            UILabel label = GetSlotItem(index)._Lab_Count;
+            label.color = co;
+            label.text = dart;
         }
 
         #region implemented abstract members of BaseGameDartsboard
@@ -41,13 +65,18 @@
         public override void Init()
         {
             Clean();
-            _Items[0]._Target_Key = GM.GJ.GetAreaName(GM.DBM.AreaKey);
+            if (string.IsNullOrEmpty(GM.DBM.AreaKey))
+            {
+                Debug.LogError("Choice challenge dartsboard started without a target: "
+                    + "pick a target area before Init runs, or the counts will be wrong.", this);
+            }
+            GetSlotItem(1)._Target_Key = GM.GJ.GetAreaName(GM.DBM.AreaKey);
 
         }
 
         public override GameObject GetDart(int index)
         {
-            return _Items[index - 1]._Lab_Count.gameObject;
+            return GetSlotItem(index)._Lab_Count.gameObject;
         }
 
         public override void Clean()
@@ -62,21 +91,21 @@
         {
             if (key != null)
             {
-                if (GM.GJ.GetAreaName(key) == _Items[0]._Target_Key)
+                if (GM.GJ.GetAreaName(key) == GetSlotItem(1)._Target_Key)
                 {
                     // Any non-null key that is not the chosen target, including misses, plays the
                     // second slot's effect.
-                    NGUITools.AddChild(_Items[0]._Effect_Anchor.gameObject, _Items[0]._Pre_Effect);
+                    PlayHitEffect(1);
                 }
                 else
                 {
-                    NGUITools.AddChild(_Items[1]._Effect_Anchor.gameObject, _Items[1]._Pre_Effect);
+                    PlayHitEffect(2);
                 }
             }
 
             var color = Color.white;
             int shotCount = GM.GJ.CurrentPlayer.GetThrowCount();
-            int bull = GM.GJ.CurrentPlayer.GetKeyCount(_Items[0]._Target_Key);
+            int bull = GM.GJ.CurrentPlayer.GetKeyCount(GetSlotItem(1)._Target_Key);
             // Counts come from totals, not increments: 9 throws with 4 on target show 4 and 5.
             int notBull = shotCount - bull;
             SetDart(1, color, bull.ToString());
